The sand field settings hold two pairs of distances that only make sense in one order: where the rim plateau begins and is fully up, and the first and second detail distances. Nothing stops someone tuning the asset from reversing either pair or making its values equal, and a reversed rim quietly turns the relief inside out. While the asset is edited, the far value of each pair should stay beyond the near one by a small usable width, moving outwards when needed. Half-typed numbers must not trigger this, the inspector should explain it, and pairs already in order must stay untouched.

The rim and detail distances are plain public floats, and each pair carries an unwritten rule. rimStart is where the plateau begins and rimEnd is where it is fully up, so the second has to be larger. For the detail distances the rule is even written down: the comment on lod2Distance says it is kept above lod1Distance. Nothing in these lines keeps it there, so today that comment describes a hope.

The rim is where a slip hurts most. The sand field feeds rimStart and rimEnd to Mathf.InverseLerp with the normalised distance from the centre, then smooths the result into the height of the plateau. InverseLerp accepts reversed ends without complaint and simply runs backwards. Equal ends give zero everywhere, so the plateau vanishes. Neither case raises an error; the terrain just comes out wrong.

Take rimStart raised to 0.95 while rimEnd stays at its default 0.93. At the centre, distance 0, the factor works out at 47.5 and clamps to 1; at distance 1 it is -2.5 and clamps to 0. The middle is lifted and the rim is not. With the pair put in order, rimEnd becomes 0.96, so the centre gives 0 and the rim circle gives 1. Similarly, lod1Distance at 120 with lod2Distance at 100 stays reversed today, whereas lod2Distance will move to 121.

Unity already offers the right hook. OnValidate runs in the editor when the asset loads or an inspector value changes, which is when these numbers are tuned. The alternative is for every reader to sort or clamp the pair itself, but then the asset would display one value while the terrain used another, and each consumer would need the same rule. Correcting the stored field keeps what is shown and what is used identical.

OnValidate cannot tell which of the two fields was just touched, so one end has to be trusted. I trust the near end and move the far one, because that matches the existing wording about lod2Distance. It does mean that lowering a far value below its partner snaps it back to just above the near value instead of dragging the near value down. That could surprise someone, so the tooltips on all four fields say what happens.

The correction brings a trap of its own. An ordinary float field applies its value while it is being typed. With lod1Distance at 45, entering 60 for lod2Distance passes through 6, which would at once be rewritten to 46 under the cursor. Marking the four fields Delayed holds the value back until Enter is pressed or focus leaves the field. I considered Range sliders for the rim, but a slider needs a fixed upper limit, and the corners of a square field lie beyond distance 1, so a cap there could forbid a legitimate setting.

The two pairs need different minimum widths because their scales differ: 0.01 suits the normalised rim distance and 1 suits detail distances in the tens. Both are private constants, so they add nothing to the serialized asset. Field names, types and defaults stay as they are, and the defaults, 0.7 with 0.93 and 45 with 100, already satisfy the rule. An asset whose pair is reversed, equal or narrower than the minimum will change when the editor validates it, which is the intent. I leave negative values alone, since order is the only thing at stake here. Values assigned from code at run time are not covered either, because the hook belongs to the editor.

An editor test should set the fields through a serialized object and pin four things: the defaults survive exactly, a reversed pair ends with the far value at the near value plus its minimum, an equal pair opens by that same minimum, and the near value never moves. The opening comment of the file calls every value other than PadHeight plain data, so it needs a short qualification as well.

@@ -2,7 +2,8 @@
  * Settings for the terrain. They cover the grid's resolution and size, the sand volume and slope
  * relaxation, dune relief, and the pad as a cylinder with two rounded boxes cut out. They also
  * place the pit and set the chunking and detail distances of the far desert. Only PadHeight is
- * computed; every other value is plain data.
+ * computed; every other value is plain data, though the editor keeps the rim distances and the
+ * detail distances in order.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     {
         // The flat zone of the pad: base depth plus the rise between it and the neighbouring sand.
         public float PadHeight => baseSandDepth + padRise;
+
+        // Smallest width left between the two ends of a pair when the editor puts it in order.
+        private const float MinRimBand = 0.01f;   // in rim distance, where 1 is the rim circle
+        private const float MinLodBand = 1f;      // in the unit of the detail distances
 
         /// <summary>
         /// With the defaults, 1024 samples across 160 units give a spacing of 0.15625.
@@ -37,7 +42,11 @@
         /// Not unit length as given; its length is about 0.99.
         /// </summary>
         public Vector2 windDirection = new Vector2(0.86f, 0.5f);
+        [Delayed]
+        [Tooltip("Where the plateau begins. Raising it to rimEnd or past it pushes rimEnd outwards.")]
         public float rimStart = 0.7f;        // distance (0 disk..1 rim circle) where the plateau begins
+        [Delayed]
+        [Tooltip("Where the plateau is fully up. Always held a little beyond rimStart.")]
         public float rimEnd = 0.93f;         // and where it is fully up
 
         // The pad: one cylinder, with rounded boxes cut from it.
@@ -61,10 +70,30 @@
         // The distant desert, past the field.
         public float outerSize = 1800f;      // square extent, metres
         public int chunkCells = 64;          // cells per chunk edge
+        [Delayed]
+        [Tooltip("First detail distance. Raising it to lod2Distance or past it pushes lod2Distance outwards.")]
         public float lod1Distance = 45f;
         /// <summary>
-        /// Kept above lod1Distance so the two bands stay in order.
+        /// Kept above lod1Distance by OnValidate so the two bands stay in order.
         /// </summary>
+        [Delayed]
+        [Tooltip("Second detail distance. Always held a little beyond lod1Distance.")]
         public float lod2Distance = 100f;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the inspector.
+        /// The near end of each pair is trusted; only the far end moves.
+        /// </summary>
+        private void OnValidate()
+        {
+            rimEnd = FarEnd(rimStart, rimEnd, MinRimBand);
+            lod2Distance = FarEnd(lod1Distance, lod2Distance, MinLodBand);
+        }
+
+        // Gives back the far end as it is, unless it lies closer to the near end than minBand.
+        private static float FarEnd(float near, float far, float minBand)
+        {
+            return Mathf.Max(far, near + minBand);
+        }
     }
 }
